The on-device matcher check can pass for the wrong reason. The scene's photo is drawn with exactly the same pixels as the abuso_1 model, so a matcher that simply put the photo itself in the result would satisfy it. That is also the only model the check ever expects, so one that always answered abuso_1 would pass too. The check should accept only the model's own picture, and should hold for a photo of every model the tests prepare, so that a broken matcher cannot go unnoticed.

The picture folder gets one PNG per name in Modelos, each drawn with Bloques( i ), and then the scene's photo, drawn with Bloques( 3 ). Index 3 belongs to abuso_1, and the same seed always gives the same picture. So the photo and that model are the same 200 x 200 image, pixel for pixel. The matcher test then reads the result texture and compares its red, green and blue with the ones of Models/abuso_1.

That comparison cannot tell two outcomes apart. If Matcher.Match shows the model it found, the colours are equal. If it wrongly hands its own input back as the result, the colours are equal too, because the input has the model's pixels. The test's purpose is to prove that the photo leads to a model, and the fixture hides the difference. The second gap is that abuso_1 is the only expected answer, so a matcher stuck on that one model passes as well.

For the first gap I want the photo to look like the model without being the model. I draw it from the same blocks and put a black 4 x 4 square at (0, 0). Take pixel (2, 1), which is index 202 in a 200-wide picture. Under the present lines the photo and abuso_1 have the same colour there, whatever block or white background covers it. Under the new ones the photo has (0, 0, 0) and the model keeps its own colour. A result that is really the photo now fails the comparison, while a result that is the model still passes. Pixel (4, 0), just outside the square, stays equal in both.

I considered asserting only that the result texture is a different object from the photo's. That is weaker, since a matcher that copied the photo into a new texture would slip through. I also considered a heavier alteration, such as shifting the blocks or adding noise everywhere. That would start testing how tolerant the matcher is, which is another question and could make the check fail for reasons unrelated to this one. Sixteen pixels out of 40000 in a corner should leave the resemblance intact. The matcher presumably works by similarity and not by exact equality, but that still has to be confirmed by running the tests.

The mark is only useful if it changes something. In principle a model could happen to be black over that corner, and then the photo and the model would coincide again without anybody noticing. So the scene photo test also asserts that the photo's colours differ from those of abuso_1 before it trusts the comparison. If someone later changes the seeds or the drawing, that line says at once that the check has lost its meaning.

For the second gap I add a case that goes through Modelos by index, puts a marked photo of each model in the matcher's photo widget, presses Match and compares the result with that model's picture. With index 0 the expected picture is Models/abuelo. A matcher that always answers abuso_1 fails there on the first turn, while today the scene photo test would not catch it. Running all five in the same scene has a further benefit over separate cases: a result left from the previous turn is also wrong on the next one, because each model has its own block pattern. The matcher probably chooses among these same five names.

The new case needs a texture in memory and not a file on disk. Imagen already builds such a texture before it encodes it, so I move that part into a small helper that both use, and keep the pixel order and the written PNG as they are. Reading the three colour channels also becomes a helper, since it is now needed in several comparisons; alpha stays out of them as it does today.

The comment on Bloques says that a model and the photo made from one seed match pixel for pixel. That stops being true of the photo, so the comment has to change with it. The resizing of the photo widget before the scene photo is matched stays, and so does the requirement that the result equal the model's colours exactly. Nothing outside the tests is affected: no scene path, environment variable or model name changes.

@@ -44,7 +44,7 @@
             string carpeta = Path.Combine( Path.GetTempPath(), "tallaren-camara-" + Guid.NewGuid().ToString( "N" ) );
             for ( int i = 0; i < Modelos.Length; i++ )
                 Imagen( carpeta, "Models/" + Modelos[ i ], 200, 200, Bloques( i ) );
-            Imagen( carpeta, "Escena/foto", 200, 200, Bloques( 3 ) );
+            Imagen( carpeta, "Escena/foto", 200, 200, Foto( 3 ) );
             // The variable is set only after every picture is on disk, and it points at the folder
             // the scene loads from.
             Environment.SetEnvironmentVariable( "TALLAREN_RESOURCES", carpeta );
@@ -52,8 +52,18 @@
         }
 
         /// <summary>
+        /// A photo of the model with that index: its blocks, plus a black 4 x 4 mark at (0, 0). The
+        /// mark tells the photo from the model, so a test can see which of the two is shown.
+        /// </summary>
+        static Func<int, int, Color32> Foto( int modelo )
+        {
+            Func<int, int, Color32> bloques = Bloques( modelo );
+            return ( x, y ) => x < 4 && y < 4 ? new Color32( 0, 0, 0, 255 ) : bloques( x, y );
+        }
+
+        /// <summary>
         /// Returns a pixel function rather than a pixel array. Every call with the same seed gives
-        /// the same picture, so a model and the photo made from one seed match pixel for pixel.
+        /// the same picture, so a photo repeats its model's blocks exactly, except under its mark.
         /// </summary>
         static Func<int, int, Color32> Bloques( int semilla )
         {
@@ -79,13 +89,23 @@
             Directory.Delete( _carpeta, true );
         }
 
-        /// <summary>Writes a PNG of w x h whose pixel (x, y) is color(x, y); returns its path.</summary>
-        static string Imagen( string carpeta, string nombre, int w, int h, Func<int, int, Color32> color )
+        /// <summary>A texture of w x h whose pixel (x, y) is color(x, y).</summary>
+        static Texture2D Textura( int w, int h, Func<int, int, Color32> color )
         {
             Texture2D t = new Texture2D( w, h );
             // Pixels are listed row by row: index i maps to x = i % w and y = i / w. For example,
             // with w = 320, i = 650 gives (10, 2).
             t.SetPixels32( Enumerable.Range( 0, w * h ).Select( i => color( i % w, i / w ) ).ToArray() );
+            return t;
+        }
+
+        /// <summary>The red, green and blue of every pixel; alpha is ignored.</summary>
+        static ( byte, byte, byte )[] Colores( Texture2D t ) => t.GetPixels32().Select( c => ( c.r, c.g, c.b ) ).ToArray();
+
+        /// <summary>Writes a PNG of w x h whose pixel (x, y) is color(x, y); returns its path.</summary>
+        static string Imagen( string carpeta, string nombre, int w, int h, Func<int, int, Color32> color )
+        {
+            Texture2D t = Textura( w, h, color );
             string ruta = Path.Combine( carpeta, nombre + ".png" );
             // Creates the subfolder in the name (e.g. Models) before the write, which would fail
             // without it.
@@ -219,10 +239,24 @@
             Tocar( Vistas + "AR/Matcher", "Matcher.Match" );
 
             // The result is read back as a Texture2D so its pixels can be compared.
-            Color32[] resultado = ( ( Texture2D )Escena.Buscar( Vistas + "AR/Matcher/resultadoUITexture" ).GetComponent<UITexture>().mainTexture ).GetPixels32();
-            Color32[] abuso1 = Resources.Load<Texture2D>( "Models/abuso_1" ).GetPixels32();
-            // Only red, green and blue are compared; alpha is ignored.
-            Assert.Equal( abuso1.Select( c => ( c.r, c.g, c.b ) ), resultado.Select( c => ( c.r, c.g, c.b ) ) );
+            var resultado = Colores( ( Texture2D )Escena.Buscar( Vistas + "AR/Matcher/resultadoUITexture" ).GetComponent<UITexture>().mainTexture );
+            var abuso1 = Colores( Resources.Load<Texture2D>( "Models/abuso_1" ) );
+            // The photo is not the model's own picture, so showing the photo back would not pass.
+            Assert.NotEqual( abuso1, Colores( Resources.Load<Texture2D>( "Escena/foto" ) ) );
+            Assert.Equal( abuso1, resultado );
+        }
+
+        [Fact]
+        public void ElMatcherMuestraCadaModeloAnteSuFoto()
+        {
+            Matcher matcher = Escena.Buscar( Vistas + "AR/Matcher" ).GetComponent<Matcher>();
+            // All in one scene: a result left from the previous photo is wrong for the next one.
+            for ( int i = 0; i < Modelos.Length; i++ )
+            {
+                matcher.fotoUITexture.mainTexture = Textura( 200, 200, Foto( i ) );
+                Tocar( Vistas + "AR/Matcher", "Matcher.Match" );
+                Assert.Equal( Colores( Resources.Load<Texture2D>( "Models/" + Modelos[ i ] ) ), Colores( ( Texture2D )matcher.resultadoUITexture.mainTexture ) );
+            }
         }
 
         [Fact]
